The grammar service sends an explanation with each error, in Chinese and in English, and the table stores it. None of the suggestion texts ever shows it. A user sees "Replace X with Y" but never learns why, which makes an unfamiliar grammar suggestion hard to trust or to judge.

The suggestion text should be able to carry the explanation:
- in the user's language, or the other one when that is all there is
- kept to a sane length
- safe to put into HTML

A group of adjacent marks should get one combined text. Existing outputs must stay exactly as they are.

Each error item copies `description_zh` and `description_en` from the response, but none of the string builders ever reads them. The HTML builders format only the action, the source span and the first target. The plain builder does the same without font wrappers. So the service's explanation is stored and then thrown away at the point where the user actually looks at an error.

The builders are where the suggestion text is made, so the explanation belongs here too. It should not be left to every view to fetch and format it. The HTML builders already own the encoding rules: source and target go through `HttpUtility.HtmlEncode`, and the font wrappers do not. Putting the description next to them keeps one place deciding what is safe to render.

Backward compatibility decides the shape of the change. The three-argument `BuildErrorHtmlString` for ignore entries is used by the ignore manager window. The hit-based forms are probably used by the main window and the page builder. Any change to their output would change what those screens show without anyone asking.

So I keep every existing builder as it is and add overloads that take an extra `include_description` flag. With the flag unset, they return exactly what the old builder returns. With the flag set but no description in either language, they also return the suggestion unchanged. The difference only appears when a caller opts in and a description exists.

The language choice goes into `ErrorItem` itself. `GetDescription(is_en)` returns the trimmed description in the requested language. If that one is null or only white space, it falls back to the other language. If neither has text, it returns null. I considered returning null on a missing preferred language. Showing the other language seems more useful than nothing, since the suggestion line above it is already localized. The method sits next to `GetTargetString` and `GetActionType`, which already read the raw item in the same way.

Explanations from a service can be long and can contain markup characters or line breaks. A shared shortening step trims the text and cuts it to `MaxDescriptionLength` characters (200) with a trailing ellipsis. If the last kept character is a high surrogate, the cut moves back one place, so the result never ends in half a pair.

The HTML form encodes the shortened text and turns each line break into a break tag. The plain form keeps to the existing plain builder's contract, which says its text is still HTML-encoded. So it encodes too, and collapses line breaks into spaces so the text stays on one line.

Here is a worked example with `is_en` set. The line is "See the the cat", and the hit is a delete at [8,11) with `description_en` "Repeated article.":
- Today, `BuildErrorPlainString` gives `Delete "the"`.
- The new plain overload with the flag set gives `Delete "the": Repeated article.`
- The new HTML overload gives the HTML suggestion, then a break tag, then "Repeated article."
- If only `description_zh` were set, the English overloads would show the Chinese text after the English suggestion.
- The Chinese plain form joins with a full-width colon, to match the Chinese wording around it.

A replace or insert without a target makes the plain builder return an empty string. Callers probably read that as "nothing to suggest". For that reason the plain overload keeps the empty result even when a description exists, instead of suddenly returning a bare explanation.

`BuildErrorList` merges adjacent hits into one `RefinedErrorItem` when the previous group spans at most one character and ends where the next hit starts. For example, hits at [3,4) and [4,6) become one group at [3,6). A view that shows such a group today has to loop over `sub_items` and build each text itself. The new group builder does this in one call:
- It lists each sub-item's suggestion once, in sub-item order, with line breaks between them.
- It then adds the distinct descriptions of those same sub-items.

Two hits that yield the same suggestion or the same explanation appear once. In the example, a replace at [3,4) and a delete at [4,6) with different explanations give four lines: two suggestions, then two explanations.

The group builder has to cope with stale hits. Hit positions are relative to the line as it was when the dictionary was built. The main window already checks `hit.pos.end > line.Length` before using a hit, because the line may have been edited since. The existing hit builder calls `Substring` blindly and would throw on such a hit. The group builder therefore skips any sub-item whose range no longer lies inside `line_text`. If nothing is left, it returns an empty string. Only sub-items that are listed contribute descriptions, so no explanation appears without its suggestion. It passes `group.error_type` through to the hit builder. That parameter is unused there today, but passing it keeps the call honest.

Ignore entries keep offsets, length, type and target but no description, so the ignore-entry builder cannot show one. I note that in its comment rather than invent a lookup back into the error table. The sentence's errors may no longer be cached when the ignore window opens.

The separator and the length limit are private constants on `ErrorCorrection`. Nothing outside needs them, and a stored format does not depend on them. No response parsing, table key or stored data changes. Descriptions are read exactly as `BuildSentenceErrorData` already copies them. `ErrorItem.BeSame` still ignores descriptions, which is right: two results that differ only in explanation text should not count as a different error.

I also correct the comments this makes incomplete:
- the file header, which now mentions the optional explanation
- the hit builder's summary, which now says it leaves the description out
- the plain builder's summary, which now says it leaves the description out
- the ignore builder's summary, which now says why it never shows one

Tests should pin down these cases:
- Every existing builder returns the same string as before, and the new overloads with the flag unset match them.
- `GetDescription` prefers the requested language, falls back to the other, treats white space as missing, and trims.
- A 250-character description becomes 200 characters plus an ellipsis.
- A surrogate pair straddling the 200th character is not split.
- `<b>` in a description comes out encoded.
- A line break becomes a break tag in the HTML form and a space in the plain form.
- An empty plain suggestion stays empty.
- A group with a duplicated suggestion lists it once.
- A group whose second hit runs past the line end shows only the first hit and its description.

@@ -5,7 +5,8 @@
  * line into sentences, looks them up in that table, drops ignored errors and those covered by the
  * user word table, and converts sentence offsets to line offsets. BuildErrorList groups those hits
  * and ShowErrors installs a colorizer that draws them. BuildErrorCheckingRequest gathers batches
- * of unchecked sentences, and the string builders produce the localized suggestion text.
+ * of unchecked sentences, and the string builders produce the localized suggestion text,
+ * optionally followed by the explanation the service attaches to each error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,30 @@
         public float score;
 
         // added in 0.3
+        // Optional explanations from the service; either may be null or empty when the service
+        // has no text for that language.
         public string description_zh;
         public string description_en;
+
+        /// <summary>
+        /// The explanation in the requested language, falling back to the other language when
+        /// that one is missing or only white space. The text is trimmed, and the result is null
+        /// when neither language has one.
+        /// </summary>
+        public string GetDescription(bool is_en)
+        {
+            string preferred = is_en ? description_en : description_zh;
+            string fallback = is_en ? description_zh : description_en;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback.Trim();
+            }
+            return null;
+        }
 
         public int GetActionType()
         {
@@ -300,6 +323,13 @@
 
     public class ErrorCorrection
     {
+        // Descriptions are cut to this many characters, ending with an ellipsis, so that a long
+        // explanation cannot crowd out the suggestion it belongs to.
+        private const int MaxDescriptionLength = 200;
+
+        // Joins a suggestion and its explanation, and the entries of a group, in the HTML forms.
+        private const string HtmlLineBreak = "<br/>";
+
         /// <summary>
         /// Replaces the text view's first line transformer, so the view must already have one.
         /// Spelling errors get a red underline and grammar errors dark goldenrod; the returned
@@ -546,7 +576,8 @@
 
         /// <summary>
         /// line_text must be the line that the hit's line-relative pos refers to. The action is
-        /// derived as in GetActionType, and only the first target is shown.
+        /// derived as in GetActionType, and only the first target is shown. The error's description
+        /// is left out; the overload taking include_description adds it.
         /// </summary>
         public static string BuildErrorHtmlString(string line_text, ErrorItemHit error_hit, int error_type, bool is_en)
         {
@@ -561,8 +592,79 @@
         }
 
         /// <summary>
+        /// The suggestion from the overload above, followed on a new line by the error's
+        /// description when include_description is set and the error has one in either language.
+        /// Without a description, or with include_description unset, the result equals the
+        /// suggestion alone.
+        /// </summary>
+        public static string BuildErrorHtmlString(string line_text, ErrorItemHit error_hit, int error_type, bool is_en, bool include_description)
+        {
+            string suggestion = BuildErrorHtmlString(line_text, error_hit, error_type, is_en);
+            if (!include_description)
+            {
+                return suggestion;
+            }
+            string desc_html = FormatDescriptionHtml(error_hit.item.GetDescription(is_en));
+            if (desc_html == null)
+            {
+                return suggestion;
+            }
+            return suggestion + HtmlLineBreak + desc_html;
+        }
+
+        /// <summary>
+        /// Text for a whole display group. Each sub-item's suggestion is listed once in sub-item
+        /// order, separated by line breaks, and the distinct descriptions of the listed sub-items
+        /// follow. Sub-items whose position no longer lies inside line_text are left out, and the
+        /// result is an empty string when none is left.
+        /// </summary>
+        public static string BuildErrorGroupHtmlString(string line_text, RefinedErrorItem group, bool is_en)
+        {
+            if (line_text == null || group == null || group.sub_items == null)
+            {
+                return "";
+            }
+            var suggestion_list = new List<string>();
+            var desc_list = new List<string>();
+            foreach (var hit in group.sub_items)
+            {
+                if (!HitFitsLine(line_text, hit))
+                {
+                    continue;
+                }
+                string suggestion = BuildErrorHtmlString(line_text, hit, group.error_type, is_en);
+                if (!suggestion_list.Contains(suggestion))
+                {
+                    suggestion_list.Add(suggestion);
+                }
+                string desc_html = FormatDescriptionHtml(hit.item.GetDescription(is_en));
+                if (desc_html != null && !desc_list.Contains(desc_html))
+                {
+                    desc_list.Add(desc_html);
+                }
+            }
+            if (suggestion_list.Count <= 0)
+            {
+                return "";
+            }
+            suggestion_list.AddRange(desc_list);
+            return string.Join(HtmlLineBreak, suggestion_list);
+        }
+
+        // True when the hit's line-relative range still lies inside line_text, which can stop
+        // being so once the line is edited after the hits were built.
+        private static bool HitFitsLine(string line_text, ErrorItemHit hit)
+        {
+            if (hit == null || hit.item == null)
+            {
+                return false;
+            }
+            return hit.pos.start >= 0 && hit.pos.start <= hit.pos.end && hit.pos.end <= line_text.Length;
+        }
+
+        /// <summary>
         /// An ignore entry's offsets are relative to its sentence, so sentence_text must be that
-        /// sentence.
+        /// sentence. Ignore entries keep no description, so this form never shows one.
         /// </summary>
         public static string BuildErrorHtmlString(string sentence_text, ErrorIgnoreItem item, bool is_en)
         {
@@ -628,7 +730,7 @@
         /// <summary>
         /// Same wording as the HTML form without font wrappers, and the text is still HTML-encoded.
         /// A replace or insert with no target yields an empty string, and any other action reads as
-        /// a deletion.
+        /// a deletion. The description is left out; the overload taking include_description adds it.
         /// </summary>
         public static string BuildErrorPlainString(string line_text, ErrorItemHit error_hit, bool is_en)
         {
@@ -682,5 +784,70 @@
             }
             return str_bld.ToString();
         }
+
+        /// <summary>
+        /// The plain suggestion followed on the same line by the error's description when
+        /// include_description is set, e.g. Delete "the": Repeated article. Line breaks in the
+        /// description become spaces and it is HTML-encoded like the rest. An empty suggestion,
+        /// from a replace or insert without a target, stays empty even when a description exists.
+        /// </summary>
+        public static string BuildErrorPlainString(string line_text, ErrorItemHit error_hit, bool is_en, bool include_description)
+        {
+            string suggestion = BuildErrorPlainString(line_text, error_hit, is_en);
+            if (!include_description || suggestion.Length == 0)
+            {
+                return suggestion;
+            }
+            string desc_plain = FormatDescriptionPlain(error_hit.item.GetDescription(is_en));
+            if (desc_plain == null)
+            {
+                return suggestion;
+            }
+            return suggestion + (is_en ? ": " : "：") + desc_plain;
+        }
+
+        // Trims the description and cuts it to MaxDescriptionLength characters with a trailing
+        // ellipsis, never splitting a surrogate pair; null when nothing but white space is left.
+        private static string ShortenDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+            string text = description.Trim();
+            if (text.Length > MaxDescriptionLength)
+            {
+                int cut = MaxDescriptionLength;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut -= 1;
+                }
+                text = text.Substring(0, cut).TrimEnd() + "…";
+            }
+            return text;
+        }
+
+        // HTML form: encoded, with each line break in the description turned into a break tag.
+        private static string FormatDescriptionHtml(string description)
+        {
+            string text = ShortenDescription(description);
+            if (text == null)
+            {
+                return null;
+            }
+            string encoded = HttpUtility.HtmlEncode(text.Replace("\r\n", "\n").Replace('\r', '\n'));
+            return encoded.Replace("\n", HtmlLineBreak);
+        }
+
+        // Plain form: encoded like the plain suggestion, with line breaks collapsed to spaces.
+        private static string FormatDescriptionPlain(string description)
+        {
+            string text = ShortenDescription(description);
+            if (text == null)
+            {
+                return null;
+            }
+            return HttpUtility.HtmlEncode(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+        }
     }
 }
